Sharing a manga entry can post the wrong chapter. If the entry's id is not in the story list, the chapter number comes out as the count of entries of that type. That count is then shared with a matching store link and the entry's own description, so it looks valid. When the fallback to the first chapter does happen, the dialog also replaces the entry it was opened with. Later shares therefore work from a different entry.

The fix: treat a missing entry like any other unlinked chapter and share chapter 1 with story 1. The dialog should keep the entry it was given.

Today getShareText asks getIndex for a chapter number and runs a five-way switch on it. The switch picks ComicsShareLink1 to ComicsShareLink5 and formats the template with the chapter, m_Data.desc and the link. getIndex walks StroyDataConfig.list and counts entries whose type equals m_Data.type. It breaks out when the id matches. If nothing matches, the loop simply ends and the count of that type is returned, as the doc comment says.

That second outcome is the real problem. A missing id does not produce a value that says "not found". It produces a plausible chapter number. Take same-type entries with ids 10, 11 and 12 and an m_Data.id of 13. getIndex returns 3, the switch picks ComicsShareLink3, and the post reads as chapter 3 with the description of story 13. Nothing in that text is consistent. The default branch that was meant to catch bad indices never runs, because 3 is inside 1–5.

The default branch has its own flaw. When it does run, it sets chapter to 1 and the link to ComicsShareLink1, and it assigns m_Data = GetData(1). That assignment outlives the call. The dialog now holds story 1 instead of the entry passed to Open. Every later Facebook or Twitter click computes getIndex from story 1's type and id. That is probably harmless when story 1 is the first of its type, but it is a hidden state change that nothing asked for. If the dialog is ever reused, or gains other buttons that read m_Data, they will see the wrong entry.

I want getIndex to report a missing entry distinctly. The simplest signal that fits its contract is 0, because a found entry is always at position 1 or more. So the matching branch returns index directly, and the fall-through after the loop returns 0. The found case does not change: the ids 10, 11, 12 example with m_Data.id 11 still gives 2. Only the "never matches" sentence of the doc comment needs rewriting. getIndex is private, so no caller elsewhere relies on the old count.

In getShareText, I split "which chapter and which entry to describe" from "which link goes with a chapter". The entry to describe goes in a local, shared, which starts as m_Data. The out-of-range test becomes an explicit bound: chapter below 1 or above a ChapterCount constant of 5. In that case chapter becomes 1 and shared becomes GetData(1). m_Data is never touched.

The link lookup moves into a small getStoreLink switch. It is then used once, after the chapter is settled, rather than choosing the link and patching the chapter in the same branch.

I considered keeping the single switch and only swapping the m_Data assignment for a local. That would fix the mutation but not the missing-id case, and the missing-id case is the one that posts wrong text. I also considered letting getStoreLink return null for unknown chapters and falling back on null. But that would treat a link that is empty in config as "no chapter", which changes what a configured chapter shares today. An explicit range check against ChapterCount keeps the five configured chapters exactly as they are.

Walking the inputs through the new lines: an entry at position 2 of its type gives chapter 2, ComicsShareLink2 and its own description, the same as now. An entry at position 6 gives 6, which is above ChapterCount. It is shared as chapter 1 with ComicsShareLink1 and story 1's description. That matches today's first click, but m_Data stays as opened. The earlier id-13 example now gives 0 from getIndex, which is below 1, so it also shares chapter 1, link 1 and story 1's description, instead of chapter 3 with story 13's text. That last difference is the visible behaviour change, and it is the one the task asks for.

Within getStoreLink, case 1 and default share a label and return ComicsShareLink1. The method is only called with an in-range chapter, but the switch still needs a value on every path for the compiler. The <br> replacement and the template read stay where they are, with their comment intact. The format arguments keep their order: chapter, description, link. The header comment also needs a sentence describing the fallback and saying that the entry given to Open is kept, because the current text implies the chapter is always the position.

Edge cases: if GetData(1) returns nothing, shared.desc would throw. The current code would throw in the same spot as well, so the risk is unchanged, though it probably deserves a look separately. An m_Data whose type appears nowhere in the list also yields 0 and takes the fallback, whereas today it yields 0 and lands in the default branch. The shared text is the same either way.

A test should pin down three cases. First, the chapter and link for an entry in the middle of its type. Second, that an id absent from the list produces chapter 1 rather than the type count. Third, that two consecutive shares after a fallback produce identical text while the dialog still holds the entry it was opened with. The existing scene test that counts one UI_MangaShareDialog instance is unaffected, since nothing about how the dialog is created or opened changes.

@@ -2,7 +2,9 @@
  * Shares a story entry to Facebook or Twitter using text built from a config template, and the
  * finish button runs the close callback given to Open. getShareText fills the template with three
  * values: the chapter number, the entry's description and a store link for that chapter. getIndex
- * derives the chapter as the entry's 1-based position among list entries of the same type. Open
+ * derives the chapter as the entry's 1-based position among list entries of the same type. An
+ * entry that is not in the list, or whose chapter has no store link, is shared as chapter 1 with
+ * story id 1's description, and the entry given to Open is kept for later clicks. Open
  * must be called before any click, since every case reads m_Data or m_OnClose.
  */
 using System;
@@ -13,6 +15,9 @@
 {
 	StroyDataConfig.Data m_Data;
 	Action m_OnClose;
+
+	// Chapters 1 to ChapterCount each have a store link in OtherDataConfig.
+	const int ChapterCount = 5;
 
     public void Open(StroyDataConfig.Data data, Action onClose)
 	{
@@ -38,35 +43,44 @@
 
 	string getShareText(string newline)
 	{
+		StroyDataConfig.Data shared = m_Data;
 		int chapter = getIndex();
         string template = ConfigManager.I.OtherDataConfig.ComicsShareTemplate;
         // Both callers pass a space, so either case of the template's <br> marker becomes a space.
         template = template.Replace("<br>", newline).Replace("<BR>", newline);
-        string storeLink;
-        // Any index outside 1–5 falls back to link 1 and chapter 1, and replaces m_Data with story
-        // id 1 for this and later calls.
-        switch (chapter) {
+        // An entry missing from the list (index 0) or past the last linked chapter is shared as
+        // chapter 1 with story id 1; m_Data keeps the entry given to Open.
+        if (chapter < 1 || chapter > ChapterCount) {
+            chapter = 1;
+            shared = ConfigManager.I.StroyDataConfig.GetData(1);
+        }
+        string storeLink = getStoreLink(chapter);
+		return string.Format(template, chapter, shared.desc, storeLink);
+	}
+
+	/// <summary>
+	/// Store link for a chapter from 1 to ChapterCount.
+	/// </summary>
+	string getStoreLink(int chapter)
+	{
+		switch (chapter) {
 		case 1:
-            storeLink = ConfigManager.I.OtherDataConfig.ComicsShareLink1; break;
+		default:
+            return ConfigManager.I.OtherDataConfig.ComicsShareLink1;
 		case 2:
-            storeLink = ConfigManager.I.OtherDataConfig.ComicsShareLink2; break;
+            return ConfigManager.I.OtherDataConfig.ComicsShareLink2;
 		case 3:
-            storeLink = ConfigManager.I.OtherDataConfig.ComicsShareLink3; break;
+            return ConfigManager.I.OtherDataConfig.ComicsShareLink3;
 		case 4:
-            storeLink = ConfigManager.I.OtherDataConfig.ComicsShareLink4; break;
+            return ConfigManager.I.OtherDataConfig.ComicsShareLink4;
 		case 5:
-            storeLink = ConfigManager.I.OtherDataConfig.ComicsShareLink5; break;
-		default:
-            storeLink = ConfigManager.I.OtherDataConfig.ComicsShareLink1; chapter = 1;
-            m_Data = ConfigManager.I.StroyDataConfig.GetData(1);
-			break;
-        }
-		return string.Format(template, chapter, m_Data.desc, storeLink);
+            return ConfigManager.I.OtherDataConfig.ComicsShareLink5;
+		}
 	}
 
 	/// <summary>
 	/// Example: same-type entries with ids 10, 11 and 12 and m_Data.id 11 give 2. If the id never
-	/// matches, the result is the number of entries of that type.
+	/// matches, the result is 0.
 	/// </summary>
 	int getIndex()
 	{
@@ -78,11 +92,11 @@
 				index ++;
 				if(data.id == m_Data.id)
 				{
-					break;
+					return index;
 				}
 			}
 		}
-		return index;
+		return 0;
 	}
 
 	string getShareImage()
